The multi-chromatogram table hands out a list of displayable channel numbers, but offers no way back from such a number to the settings it stands for. The first row is reported as channel 17, which is not a valid position in the table, so code holding a channel number has to know that rule and repeat it.

Callers should be able to ask the table for the settings behind a channel number, and for the channel number of a given row. Numbers outside the valid range should be refused clearly. The existing channel lists must stay exactly as they are.

GetMultiChromChannel walks the rows and builds a list of channel numbers. For most rows the number is just the row index, since nCH starts out equal to nRow. Row 0 is the exception: it is overwritten with PDA_DTPROC_MCRTABLE_MAX, which is 17. That renumbering exists only as a local variable inside the loop, so the list comes out translated while the rule that produced it stays hidden from everyone who receives it.

Take a filled table with rows 0 and 3 switched on. In the All mode the list is [17, 3]. Channel 3 can be used directly as an index and gives row 3. Channel 17 cannot: the rows run from 0 to 16, so indexing Table with 17 throws ArgumentOutOfRangeException. The caller has to know that 17 means row 0. At least one caller in the data processing code already writes the forward half of the rule by hand, turning an ID of 0 into PDA_DTPROC_MCRTABLE_MAX, so the knowledge is already spread beyond this class.

I want the rule to live in the table, in both directions. GetChannelNumber takes a row index and returns the number under which that row is reported; it is static, because the answer does not depend on any settings. GetDataByChannel takes a channel number and returns the matching entry of Table. With the example above, GetDataByChannel(17) returns the entry at index 0 and GetDataByChannel(3) returns the entry at index 3, while GetChannelNumber(0) gives 17 and GetChannelNumber(3) gives 3.

The tempting alternative is to make the list report row 0 as 0, so that every channel is a plain index. That would alter numbers that callers already receive and that may well be kept elsewhere, so it is out. Returning pairs of row and channel from GetMultiChromChannel would break its signature for the same small gain. Two separate lookups leave the current contract alone.

GetMultiChromChannel should then use GetChannelNumber itself instead of keeping its own copy of the rule; otherwise the two could drift apart. The nCH variable goes away, and the number is worked out at the point where the row is added to the list. The check that skips row 0 when the mode is ExcludeChrom or higher stays where it is, as does the test that DispFlag equals 1, so the contents and order of the lists do not move. The loop only passes row indexes from 0 to 16, so the new range check can never fire from there.

Range handling needs a decision for channel 0. It would be easy to let it fall through to row 0, but no row is ever reported as channel 0, so accepting it would hide a caller that mixes up row indexes and channel numbers. I reject anything below 1 or above 17 in GetDataByChannel, and anything below 0 or above 16 in GetChannelNumber, both with ArgumentOutOfRangeException. That is also what indexing the list with a bad position throws, so callers meet one kind of failure.

Two more behaviours deserve a word in the comments. GetDataByChannel ignores DispFlag: it answers which settings belong to a channel, not whether the channel is displayed, and a settings screen would probably need the hidden ones too. It also hands back the entry held by the table, not a copy, just as indexing Table does; a caller that wants its own copy can clone it, as existing code already does with entries it takes from Table. The table has to be filled first, because an empty one has no entry to return.

A test should initialise a table and check that channel 17 yields the same entry as Table[0] and channels 1 to 16 the entries at those indexes. It should confirm that GetChannelNumber followed by GetDataByChannel comes back to the starting row for all 17 rows, and that channels 0 and 18 and rows -1 and 17 throw. It should also pin [17, 3] for rows 0 and 3 in the All mode, and [3] for the same rows in ExcludeChrom, since the list now depends on the shared rule.

@@ -119,6 +119,38 @@
             // Any non-zero DispFlag counts here, but GetMultiChromChannel only lists rows whose
             // DispFlag is exactly 1.
             return this._pdaMultiCRTableList.Count(t => t.DispFlag != 0);
+        }
+
+        /// <summary>
+        /// Get the channel number under which GetMultiChromChannel reports a row
+        /// </summary>
+        /// <param name="row">Row index in Table</param>
+        /// <returns>Channel number</returns>
+        public static Int16 GetChannelNumber(int row)
+        {
+            if (row < 0 || row >= PDA_DTPROC_MCRTABLE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            // Row 0 is reported as channel 17 (PDA_DTPROC_MCRTABLE_MAX), and rows 1 to 16 are
+            // reported as their own row numbers.
+            return (Int16)(0 == row ? PDA_DTPROC_MCRTABLE_MAX : row);
+        }
+
+        /// <summary>
+        /// Get the display settings that belong to a channel number
+        /// </summary>
+        /// <param name="channel">Channel number as reported by GetMultiChromChannel</param>
+        /// <returns>Entry of Table for the channel, whether it is displayed or not</returns>
+        public PDAMultiCRTableData GetDataByChannel(int channel)
+        {
+            // No row is reported as channel 0, so 0 is refused instead of being read as row 0.
+            if (channel < 1 || channel > PDA_DTPROC_MCRTABLE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            // The entry itself is returned, not a copy. The table must have been filled before.
+            return this.Table[PDA_DTPROC_MCRTABLE_MAX == channel ? 0 : channel];
         }
 
         /// <summary>
@@ -150,10 +182,8 @@
             List<Int16> _ch = new List<short>();
             for (Int16 nRow = 0; nRow < PDAMultiCRTable.PDA_DTPROC_MCRTABLE_MAX; nRow++)
             {
-                Int16 nCH = nRow;
-                // Row 0 is reported as channel 17 (PDA_DTPROC_MCRTABLE_MAX), and rows 1 to 16 are
-                // reported as their own row numbers. For example, rows 0 and 3 switched on in All
-                // mode give [17, 3].
+                // The channel numbers come from GetChannelNumber. For example, rows 0 and 3
+                // switched on in All mode give [17, 3].
                 if (0 == nRow)
                 {
                     // ExcludeChrom and ExcludeChromForGPC both leave out row 0, because the mode
@@ -162,14 +192,13 @@
                     {
                         continue;
                     }
-                    nCH = PDA_DTPROC_MCRTABLE_MAX;
                 }
 
                 // This indexes all 17 rows, so the table must hold at least
                 // PDA_DTPROC_MCRTABLE_MAX rows or an exception is thrown.
                 if (1 == this.Table[nRow].DispFlag)
                 {
-                    _ch.Add(nCH);
+                    _ch.Add(GetChannelNumber(nRow));
                 }
 
                 // If you want to exclude the specified chromatogram for PDA, end the process at the GPC chromatogram.
